A button can be clicked without the press ever starting on it. If the left mouse button goes down somewhere else on screen and the held pointer is dragged onto the button, it switches to its pressed look. Releasing there then reports a click. This can fire Start or Restart by accident.

A press should arm a button only if it begins inside the button's box. A drag that enters while held should look like a hover and produce no click. A normal press and release inside the box must still click. Pressing inside, leaving and returning before release must behave as it does today.

Today `Update` looks only at the current frame. If the pointer is inside `rectangle` and the left button is down, it sets `State.Pressed`, whatever happened before. A later frame with the button up, still inside, and `state` not `None` or `Hover` returns true. So the button never asks where the press began. A held drag that crosses into the box goes to `Pressed` on the first inside frame, and the release becomes a click.

The button is centred on the given position, so one at (400, 300) covers x from 325 up to but not including 475. Take three frames: down at x = 200, down at x = 400, up at x = 400. Under the present code the first frame is outside and gives `None`. The second is inside and down and gives `Pressed`. The third is inside and up with `state` still `Pressed`, so it gives `Hover` and returns true. The user pressed on empty space and still triggered the button. Under the new code the first frame is seen as the start of a press outside the box. The second frame shows `Hover` rather than `Pressed`. The third finds `state` as `Hover` and returns false.

To know where a press began, the button has to notice the frame the left button goes down. `MouseState` carries no history, so I keep the left button state from the previous `Update` in a private field. When the current frame is down and the previous one was released, the press has just begun, and I record whether the pointer is inside at that moment in a second private field. While the button stays down that flag does not change. Once a frame arrives with the button up, I clear it after the frame's state has been decided. That way the release frame itself can still use it.

I could keep only a flag for "was inside last frame" and arm on that. It would tell a drag-in apart from a press inside only by luck of timing, so it is not enough. I could also require the pointer to stay inside for the whole press. That would break the current rule that pressing inside, moving out and coming back before release still clicks. The comment on `Update` describes moving out as resetting to `None` without ending the press, and I want to keep that. With the press-origin flag, a press that began inside shows `Pressed` again when the pointer comes back. A release there still clicks, as now.

The decision itself changes little. Inside and down now sets `Pressed` only when the press began inside, and `Hover` otherwise. Inside and up clicks only when `state` is `Pressed`, which can now be reached only through a press that began inside. Outside still sets `None`. I collect the result in a local so the flag can be cleared on any frame with the button up, inside or out, before returning. The click frame still leaves `state` as `Hover`, and that frame's release clears the flag.

`Initalize` must set both new fields. The previous button state starts as released and the flag as false. Starting from released means that if the very first `Update` sees the button down inside the box, it counts as a fresh press there. A first-frame press followed by a release inside therefore still clicks, as it does now. The existing test drives the button that way with `Click(x, down)`, so this keeps it working. The cost is narrow. A button created while the mouse is already held over it would treat that hold as a new press. Screen changes happen on a click, which fires on release, so the button is probably up when a new screen's button is built.

Quick presses that go down and up between two `Update` calls are never seen as `Pressed`, now or after the change. Fixing that would need event input, which this class does not have. `Draw` needs no change. It already reads `state`, so a dragged-in press now shows the hover texture and the dark label colour instead of the pressed texture.

The header comment and the comment in `Update` need updating, because both now need to say that a press must begin inside the box to count. The public `state` field, the `Initalize` signature and the meaning of `Update`'s return value stay the same for every caller.

A test should pin down the drag-in case: `Click(200, true)`, `Click(400, true)`, `Click(400, false)` must return false on the last call. It should also check that `state` is `Hover` after the second call. The plain case `Click(400, true)`, `Click(400, false)` must still return true. So must a press at 400 held over two frames and then released. Press at 400, move to 200 while held, back to 400 while held, then release at 400 should return true. Press at 400 and release at 200 should return false, and a release that follows at 400 should return false as well.

@@ -1,8 +1,10 @@
 /*
  * Implements a clickable rectangular button. Initalize centres a 150x50 hit area on a point and
  * stores one texture per state. Update turns each frame's mouse state into None, Hover or Pressed
- * and reports a click. Draw picks the texture and label colour from that state. Update must run
- * each frame before Draw for the visuals to follow the mouse.
+ * and reports a click. A press only arms the button if it begins inside the box; a press that
+ * begins elsewhere and is dragged in never shows Pressed and never clicks. Draw picks the texture
+ * and label colour from that state. Update must run each frame before Draw for the visuals to
+ * follow the mouse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,11 @@
         }
         public State state;
 
+        // Left button state seen by the previous Update, used to detect the frame a press begins.
+        private ButtonState previousLeftButton;
+        // Whether the current press began inside the box. Only such a press can arm the button.
+        private bool pressStartedInside;
+
         private Dictionary<State, Texture2D> textures;
         private Text content;
 
@@ -39,6 +46,8 @@
                 { State.Pressed, pressedTexture }
             };
             state = State.None;
+            previousLeftButton = ButtonState.Released;
+            pressStartedInside = false;
             this.content = new Text();
             this.content.Initalize(font, content, position);
         }
@@ -46,25 +55,40 @@
         //returns, if a click happened
         public bool Update(MouseState mouseState)
         {
-            // A click counts only on release inside the box after a Pressed frame. Pressing and
-            // then moving outside resets the state to None, so that release reports no click.
-            if(rectangle.Contains(mouseState.X, mouseState.Y)){
-                if(mouseState.LeftButton == ButtonState.Pressed)
+            // A click counts only on release inside the box after a Pressed frame. A press arms the
+            // button only if the button went down while the mouse was inside the box; pressing
+            // elsewhere and dragging in shows Hover and reports no click on release. Pressing inside
+            // and then moving outside resets the state to None, so a release outside reports no click.
+            bool inside = rectangle.Contains(mouseState.X, mouseState.Y);
+            bool down = mouseState.LeftButton == ButtonState.Pressed;
+            if(down && previousLeftButton == ButtonState.Released)
+            {
+                pressStartedInside = inside;
+            }
+            previousLeftButton = mouseState.LeftButton;
+
+            bool clicked = false;
+            if(inside){
+                if(down)
                 {
-                    state = State.Pressed;
-                }else if(state == State.None || state == State.Hover)
+                    state = pressStartedInside ? State.Pressed : State.Hover;
+                }else if(state == State.Pressed)
                 {
                     state = State.Hover;
+                    clicked = true;
                 }else{
                     state = State.Hover;
-                    return true;
                 }
             }else
             {
                 state = State.None;
             }
 
-            return false;
+            if(!down)
+            {
+                pressStartedInside = false;
+            }
+            return clicked;
         }
 
         public void Draw(SpriteBatch spriteBatch)
